Rebuilding step outcomes from a build run's log should follow the last thing the log says about each step. Today, a step that ends and is then started again still reports its old result, so a run cut off during the second attempt shows a finished step that was really in flight. Also, a single step line with a number too large to hold makes the whole reading throw, while other malformed lines are simply ignored. Let a new start supersede the earlier outcome, and skip unreadable step lines. The written log text must stay the same.

Steps turns the system channel of a build log back into one StepOutcome per phase of the recipe. It keeps two collections while it reads: a set of indices that have a start line, and a dictionary of outcomes built from ended lines. At the end it looks in the dictionary first, and consults the set only when the dictionary has nothing for that index.

That order of lookup is the cause of the first problem. The set and the dictionary record that something happened, but not which happened last. An ended line that follows another for the same index replaces it, so repeated ended lines are already handled by position. A start line that follows an ended line has no such effect: it adds an index the set probably holds already, and the dictionary entry stays and wins.

Take a recipe with two phases, "interrupted" as the unfinished state, and three lines: "step 0 started: dotnet restore", "step 0 ended: failed, exit 1, 1530 ms", and "step 0 started: dotnet restore" again. Under the present lines step 0 comes out as failed with exit code 1 and 1530 ms, and step 1 as skipped. The last line says that step 0 is running again, so failed describes an attempt that is already over. Under the new lines step 0 is interrupted with no exit code and no duration, and step 1 is still skipped.

This matters most where a log is all that is left of a run. The run store calls Steps with "interrupted" when it rebuilds a stored run, which is exactly the situation where an attempt may have been cut off. Whether the runner starts one step twice within a single log today still has to be checked, but the reader already accepts repeated ended lines, and the comment above it says that a started step without an ended one was mid-flight. A restarted step should satisfy that sentence too.

The second problem sits in the same loop. A line that does not have the ended shape is passed over with a continue. A line that has the shape but carries a number that does not fit goes to int.Parse or long.Parse, and those throw. So "step 1 ended: passed, exit 0, 1530" without its unit is harmless, while "step 1 ended: passed, exit 0, 99999999999999999999 ms" raises an OverflowException and the caller gets no outcomes at all, not even for the steps that read cleanly.

I want both kinds of damaged line to be treated alike. With the new lines the oversized duration makes the ended line unreadable, so it is ignored. If step 1 has a start line it reads as interrupted, and otherwise as skipped. The same goes for an oversized index in either kind of line, and for an exit code outside the range of int. The digit class in the patterns also admits digits that the parsers refuse, and TryParse covers that case without my having to touch the patterns.

For the order problem, the smallest fix would be to remove the dictionary entry whenever a start line arrives. It would work, but it keeps two collections that have to agree, and the final expression still has to rank one above the other. I prefer one slot per phase holding what the log last said. Each slot begins as "skipped", a start line overwrites it with the caller's unfinished state, and an ended line overwrites it with the parsed result. The rule that the last line wins then follows from assignment, and there is nothing left to rank.

The slot is a small private record struct, Attempt, with an exit code, a state and a duration. I could store StepOutcome values directly, but a StepOutcome also carries its index and phase, which are fixed by the position in the recipe. Leaving them out lets the line reader work on text alone, without knowing the recipe, and the index and phase are joined on once at the end.

Because the slots are an array sized to the phases, the bounds check now has to guard start lines as well. At present a start index past the last phase goes into the set and is never looked up, so it has no effect. With an array it would throw, so it gets the same index < phases.Count test that ended lines have. No lower bound is needed, since the patterns accept no sign on the index.

The parsing moves into two private helpers, TryReadStarted and TryReadEnded. The second has three numbers that can each fail, and keeping that in the loop would bury the rule that matters there. The index and the duration are parsed as bare digits, and the exit code also allows a leading sign, because the pattern permits negative codes. "none" still becomes a null exit code, and a duration written as 0 still comes back as 0, not null, because the log text does not tell the two apart.

There is one combination to decide on purpose: an unreadable ended line that comes after a readable one for the same step. Ignoring it leaves the earlier outcome in place, which is what a misshapen line already does today. If a start line lies between the two, the step reads as unfinished, which is honest, because the log shows an attempt whose end cannot be read. An ended line with no start before it is still accepted as it stands.

Nothing about the written lines changes. Started and Ended keep their exact text, and both patterns stay as they are, so existing logs read as before unless they contain a restart after an end or a number that does not fit. The signature of Steps is also unchanged. The comments do need attention: the ones on the writers and on Steps should say that order decides and that unreadable lines are skipped, since whoever adds a new start line has to know that it discards an earlier outcome.

The new rule relies on lines arriving in the order they were written. The replacement of one ended line by a later one already relies on this, so it is not a new demand, but it now also decides between finished and unfinished. The log is probably append-only and read from front to back, and that is worth confirming in the store. I would not sort inside Steps, because it has no basis for a better order than the one it is given.

Tests should pin down the restart sequence above, and the same sequence with a second ended line, which must give the second result. They should also cover a start line and an ended line past the last phase, a negative exit code, and "none". For the damaged lines, one test each for an oversized index, exit code and duration should check that the other steps keep their outcomes and that nothing is thrown. A plain run with one start and one end per step should give the same list as it does now.

@@ -2,7 +2,8 @@
  * Formats the "system" channel log lines of a build run and parses them back into one outcome per
  * planned step. The Started and Ended texts are written in the exact shapes that the StartedLine
  * and EndedLine patterns read, and invariant culture keeps the numbers parseable. Steps is the
- * reader, and it pairs the parsed lines with the recipe's phases by index.
+ * reader. It pairs the parsed lines with the recipe's phases by index and follows each step to its
+ * latest attempt, so the order of the lines matters.
  */
 using System.IO;
 using System.Globalization;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Arguments are rendered with shell-style quoting so spaces and quotes stay unambiguous in the
-    /// log.
+    /// log. Every start line opens a new attempt at its step, and Steps then forgets any outcome it
+    /// read for that step before.
     /// </summary>
     public static string Started(int step, IReadOnlyList<string> argv) =>
         string.Create(CultureInfo.InvariantCulture,
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// A null exit code is written as "none" and a null duration as 0, e.g. "step 2 ended: passed,
-    /// exit 0, 1530 ms". Steps only recognizes states made of lowercase letters and hyphens.
+    /// exit 0, 1530 ms". Steps only recognizes states made of lowercase letters and hyphens. It
+    /// ignores an ended line that it cannot read, and the step keeps what the lines before it said.
     /// </summary>
     public static string Ended(StepOutcome outcome) =>
         string.Create(CultureInfo.InvariantCulture,
@@ -57,54 +60,47 @@
 
     // The checkpoint tool's contract reduced to log lines: a started step
     // without an ended one was mid-flight, and every planned step is always
-    // present in the result.
+    // present in the result. A step may be started more than once, and only
+    // its latest attempt counts: a new start discards the outcome before it.
+    // A step line whose numbers cannot be read is skipped like any other
+    // unrecognized line, so it never costs the outcomes of the other steps.
     public static IReadOnlyList<StepOutcome> Steps(
         BuildRunRecipe recipe,
         IEnumerable<LogLine> lines,
         string unfinished)
     {
-        HashSet<int> started = [];
         var phases = recipe.Phases;
-        var ended = new Dictionary<int, StepOutcome>();
+        // One slot per phase holds what the log last said about that step.
+        var attempts = new Attempt[phases.Count];
+        Array.Fill(attempts, new Attempt(null, "skipped", null));
         // Lines on any other channel are ignored, even when their text looks like a step line.
         foreach (var line in lines.Where(static line => line.Channel == "system"))
         {
             // The host-install and plugin-install start lines share the "step N started" prefix,
             // so they also count as starts.
-            var begin = StartedLine().Match(line.Text);
-            if (begin.Success)
+            if (TryReadStarted(line.Text, out var index))
             {
-                started.Add(int.Parse(begin.Groups["index"].Value, CultureInfo.InvariantCulture));
+                if (index < phases.Count)
+                    attempts[index] = new Attempt(null, unfinished, null);
                 continue;
             }
-            var finish = EndedLine().Match(line.Text);
-            if (!finish.Success)
-                continue;
-            var index = int.Parse(finish.Groups["index"].Value, CultureInfo.InvariantCulture);
-            var code = finish.Groups["exit"].Value;
-            // Ended lines for indices past the recipe's phases are dropped. A later ended line for
-            // the same index replaces an earlier one.
-            if (index < phases.Count)
-                ended[index] = new StepOutcome(
-                    index, phases[index],
-                    code == "none" ? null : int.Parse(code, CultureInfo.InvariantCulture),
-                    finish.Groups["state"].Value,
-                    long.Parse(finish.Groups["ms"].Value, CultureInfo.InvariantCulture));
+            // Start and ended lines for indices past the recipe's phases are dropped. A later line
+            // for the same index replaces what an earlier one said.
+            if (TryReadEnded(line.Text, out index, out var attempt) && index < phases.Count)
+                attempts[index] = attempt;
         }
-        // The result has exactly one outcome per phase, in phase order. A step with no ended line
-        // gets the caller's unfinished state if it started, otherwise "skipped", with no exit code
-        // or duration.
+        // The result has exactly one outcome per phase, in phase order. A step whose latest start
+        // has no ended line after it gets the caller's unfinished state, and a step with no
+        // readable line at all is "skipped", both with no exit code or duration.
         return
         [
             .. phases.Select((phase, index) =>
-                ended.TryGetValue(index, out var outcome)
-                    ? outcome
-                    : new StepOutcome(
-                        index,
-                        phase,
-                        null,
-                        started.Contains(index) ? unfinished : "skipped",
-                        null)),
+                new StepOutcome(
+                    index,
+                    phase,
+                    attempts[index].ExitCode,
+                    attempts[index].State,
+                    attempts[index].DurationMs)),
         ];
     }
 
@@ -128,9 +124,47 @@
         return builder.ToString();
     }
 
+    // What the log last said about one step, without the index and phase
+    // that its position in the recipe already gives.
+    private readonly record struct Attempt(int? ExitCode, string State, long? DurationMs);
+
+    private static bool TryReadStarted(string text, out int index)
+    {
+        index = 0;
+        var match = StartedLine().Match(text);
+        return match.Success
+            && int.TryParse(
+                match.Groups["index"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+    }
+
+    private static bool TryReadEnded(string text, out int index, out Attempt attempt)
+    {
+        index = 0;
+        attempt = default;
+        var match = EndedLine().Match(text);
+        if (!match.Success
+            || !int.TryParse(
+                match.Groups["index"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+            || !long.TryParse(
+                match.Groups["ms"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var duration))
+            return false;
+        int? exitCode = null;
+        var code = match.Groups["exit"].Value;
+        if (code != "none")
+        {
+            if (!int.TryParse(code, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number))
+                return false;
+            exitCode = number;
+        }
+        attempt = new Attempt(exitCode, match.Groups["state"].Value, duration);
+        return true;
+    }
+
     [GeneratedRegex("^step (?<index>\\d+) started", RegexOptions.CultureInvariant)]
     private static partial Regex StartedLine();
 
+    // The pattern checks only the shape. Whether the numbers fit their types
+    // is decided in TryReadEnded.
     [GeneratedRegex("^step (?<index>\\d+) ended: (?<state>[a-z-]+), exit (?<exit>-?\\d+|none), (?<ms>\\d+) ms$", RegexOptions.CultureInvariant)]
     private static partial Regex EndedLine();
 
